PumpUntil can give a wrong verdict when a mutual-fund window test waits. A condition that was met can still fail with "Waited 10 s", although almost no time has passed, and a change of the system clock can cut the wait short or stretch it. When the callback that builds a service reply throws, the failed wait says nothing about it, so the real cause stays hidden. A wait should succeed as soon as its condition holds, last 10 s of real time otherwise, and name failed replies when it fails. Windows must still receive the callback's exception.

PumpUntil is the point where these tests decide whether a window did its work, so its verdict has to be reliable. Today it is unreliable in three ways. It asks the condition a second time after the loop has already accepted it, it measures the wait with DateTime.Now, and its message knows nothing about a reply that could not be built. All three lead to the same trouble: a failed wait whose text sends the reader in the wrong direction.

The double check comes from the shape of the loop. The while statement calls f_objDone and leaves when it returns true, but that result is not kept. Assert.True then calls f_objDone again and judges only the second answer. No messages are pumped between the two calls, so usually they agree. They can differ when another thread changes the state in between, or when the condition consumes something as it is evaluated.

Take a condition that returns true on its first call and false on its second. Under the present lines the loop body never runs, the second call returns false, and the test fails with "Waited 10 s for what did not come", although nothing was waited for. With the result held in a local bDone, the first true ends the wait and is also the value that is asserted, so the same condition passes. This does not weaken the check, because the helper's contract is to pump until a condition holds, and here it did hold.

The deadline is computed as DateTime.Now.AddSeconds(10), which is local wall-clock time. If the clock moves forward an hour for daylight saving two seconds into a wait, the next comparison is already past dtEnd and the test fails about eight seconds early. If the clock moves back an hour, a wait that should fail after ten seconds runs for about an hour and ten seconds. A Stopwatch measures elapsed time and is unaffected by either change, so the "10 s" in the message becomes true.

The present final check has one useful property that I want to keep: a condition that becomes true during the last pump still passes. I therefore evaluate the condition once before the loop and again after each DoEvents and Sleep(20). The last evaluation then always follows the last pump, even if that pump crossed the ten-second limit. A condition that already holds still returns without pumping, as it does now.

The hidden reply failure starts in Serve. The handler records the request and then assigns f_objDataSet from f_objReply. If the callback throws, the exception goes into the window's own code and no DataSet is assigned. The window probably catches it or loses it on a worker thread. The test then waits for a grid that never fills, and the only text it gets is the source of its own condition.

For example, suppose a callback throws InvalidOperationException with the text "no reply for 7" when MsgCode is 7, and the test waits on () => objGrid.Rows.Count == 2. If the grid stays empty, the message today ends after that lambda. With the exception kept, the message continues on a new line with request 7, its segment, instrument type and filter, followed by the exception's ToString, which includes the stack trace. That leads straight to the faulty callback.

The natural place to keep the exception is the Request itself, because that object already identifies the call. A Failure field there is null for every request that was answered, and existing readers of the other fields are not affected. The handler catches the exception, stores it and rethrows with a bare throw, so the window still sees the same exception with its stack trace intact. The request also stays in the list, as the comment there promises.

I considered making PumpUntil fail as soon as any callback throws, which would save the ten seconds. I decide against it because a test may throw on purpose to see how a window handles a failing service, and such a test would then break. Failed replies therefore only extend the message of a wait that has failed anyway. A wait whose condition is met passes whatever the callbacks did.

PumpUntil receives only the condition, so it needs another way to find the requests. Adding the list as a parameter would leave existing calls without the detail until each one is changed. Instead, Serve registers its list in a field that is static per thread. A test normally attaches the service and pumps messages on the same UI thread, so PumpUntil finds the right lists there, and tests running in parallel on other threads do not mix their failures. If Serve were called on a different thread, the message would merely lack the extra text.

A thread can be reused by a later test, so the registered lists need a starting point. StoreMasters is the first call in the documented order, so it drops what its thread has registered. ReportData4Tests and ReportData6Tests also call it for the master data, and for them the values it stores are unaffected. Calling it after Serve remains harmless to the masters but costs the failure detail of forms served earlier, so its summary has to say so. A form from an earlier test that still makes requests writes to its own captured list, not to the new ones.

Locking needs some care, because the handler can run on a worker thread while the test thread composes the message. Adding a request already happens under a lock on objRequests, so I use the same lock to store Failure and to read through the list. The user callback itself stays outside the lock, as it is now, so a slow reply does not block another request. The lock does not protect a test's own reading of the returned list, and I leave that as it is.

Tests should pin down a condition that returns true once and then false, which must pass. They should also cover a condition that never holds combined with a throwing callback, whose message must contain both the condition text and the exception text. A third case is a throwing callback followed by a condition that does hold, which must pass while the exception still reaches whoever raised the event. Finally, after a new StoreMasters on the same thread, a failed wait must not mention the earlier failure. The clock change is hard to test without a substitute clock, so there I rely on Stopwatch.

@@ -3,11 +3,13 @@
  * CUIFunctions that the forms read. Serve attaches a fake data service that records each request
  * and answers with a DataSet built by a callback. Rankings builds a ranking reply, and PumpUntil
  * runs the message loop until a condition holds. Tests call StoreMasters, then Serve before
- * showing the form, then PumpUntil before asserting on requests or grids.
+ * showing the form, then PumpUntil before asserting on requests or grids. A wait that fails
+ * also names the requests whose callback threw since the thread's last StoreMasters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -18,12 +20,21 @@
     // at log-on) and the data web service, which answers each request through the window's GetWebServiceDataEvent.
     internal static class MutualFundTestData
     {
+        // The request lists of the forms served on this thread since its last StoreMasters.
+        // Serve and PumpUntil run on the test's UI thread, so tests that run in parallel do not
+        // report each other's failures.
+        [ThreadStatic]
+        private static List<List<Request>> s_objServed;
+
         /// <summary>
         /// Writes process-wide static values; each call overwrites them with the same data, so
-        /// tests may call it in any order.
+        /// tests may call it in any order. It also starts a new test on the calling thread:
+        /// PumpUntil no longer reports failed replies of forms served there before this call.
         /// </summary>
         public static void StoreMasters()
         {
+            s_objServed = null;
+
             // The visual defaults 046 sets at logon when the preferences hold none (CMDITerminalApp.LoadPreferences).
             CUIFunctions.EvenRowVS = CUIConstants.Terminal_frmUIBase_EvenRowColor;
             CUIFunctions.OddRowVS = CUIConstants.Terminal_frmUIBase_OddRowColor;
@@ -59,12 +70,18 @@
             public int SegmentId;
             public int InstrumentType;
             public string Filter;
+            // What the reply callback threw for this request; null if it did not throw.
+            public Exception Failure;
         }
 
         // Attaches the service: it records each request and answers with f_objReply(request).
+        // An exception from f_objReply is kept in the request and still reaches the form.
         public static List<Request> Serve(frmUIBase f_objForm, Func<Request, DataSet> f_objReply)
         {
             List<Request> objRequests = new List<Request>();
+            if (s_objServed == null)
+                s_objServed = new List<List<Request>>();
+            s_objServed.Add(objRequests);
             // The reply reaches the form only through the ref DataSet parameter, which this
             // handler assigns.
             f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
@@ -80,8 +97,18 @@
                 lock (objRequests)
                     objRequests.Add(objRequest);
                 // The request is recorded before the callback runs, so it stays in the list even
-                // if building the reply throws.
-                f_objDataSet = f_objReply(objRequest);
+                // if building the reply throws. The exception is kept for PumpUntil's message and
+                // goes on to the form.
+                try
+                {
+                    f_objDataSet = f_objReply(objRequest);
+                }
+                catch (Exception objException)
+                {
+                    lock (objRequests)
+                        objRequest.Failure = objException;
+                    throw;
+                }
             };
             // The returned list stays live and grows with each request the form makes, which is
             // what callers poll with PumpUntil.
@@ -106,19 +133,48 @@
 
         /// <summary>
         /// Calls DoEvents every 20 ms for up to 10 s so that queued UI work and timers run.
-        /// CallerArgumentExpression fills in the condition's source text for the failure message.
-        /// The condition is checked once more after the loop, so a success at the deadline still
-        /// passes.
+        /// CallerArgumentExpression fills in the condition's source text for the failure message,
+        /// which also names each request whose reply callback threw.
+        /// The first true result of the condition ends the wait and is not checked again. The
+        /// condition is checked after every pump, so a success at the deadline still passes.
         /// </summary>
         public static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
         {
-            DateTime dtEnd = DateTime.Now.AddSeconds(10);
-            while (!f_objDone() && DateTime.Now < dtEnd)
+            // A Stopwatch, unlike DateTime.Now, is not moved by changes of the system clock.
+            Stopwatch objWatch = Stopwatch.StartNew();
+            bool bDone = f_objDone();
+            while (!bDone && objWatch.Elapsed.TotalSeconds < 10)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                bDone = f_objDone();
             }
-            Xunit.Assert.True(f_objDone(), "Waited 10 s for what did not come: " + f_strAwaited);
+            Xunit.Assert.True(bDone, "Waited 10 s for what did not come: " + f_strAwaited + DescribeFailedReplies());
+        }
+
+        // A new line for each request served on this thread whose callback threw, with the
+        // exception; "" if none did.
+        private static string DescribeFailedReplies()
+        {
+            if (s_objServed == null)
+                return "";
+            StringBuilder objText = new StringBuilder();
+            foreach (List<Request> objRequests in s_objServed)
+            {
+                // A form may still be making requests on another thread.
+                lock (objRequests)
+                {
+                    foreach (Request objRequest in objRequests)
+                    {
+                        if (objRequest.Failure == null)
+                            continue;
+                        objText.AppendLine();
+                        objText.AppendFormat("The reply to request {0} (segment {1}, instrument type {2}, filter \"{3}\") threw: {4}",
+                            objRequest.MsgCode, objRequest.SegmentId, objRequest.InstrumentType, objRequest.Filter, objRequest.Failure);
+                    }
+                }
+            }
+            return objText.ToString();
         }
     }
 }
